Projectiles handle moving targets poorly. A forward shot estimates its lead from the target's present distance, so it passes behind a crossing target, and it can even turn backwards when a faster target closes head-on. A dropped unguided shot keeps the aim it had at release, although its target moves on during the fall. Homing shots only ever chase the target's current position. Forward shots should aim where bullet and target really meet, dropped unguided ones as their engine starts. Homing shots should be able to lead too, as a per-prefab choice that leaves existing prefabs homing as today.

The launch aim lives in TryPredict. For a forward shot at a vehicle it measures the distance to the vehicle, divides by _bulletSpeed, and aims at the vehicle's position plus its velocity over that time. The weakness is that the time belongs to a flight to where the target is now, while the bullet actually flies to the shifted point. Whenever those two distances differ, bullet and target arrive at different moments.

A crossing target shows it well. Take a vehicle 200 units away, moving sideways at 20, and a bullet speed of 40. The present lines compute 5 seconds and aim 100 units along the target's path. That aim point is about 223.6 units away, so the bullet needs about 5.59 seconds, by which time the target has covered about 111.8 units. The shot passes roughly 12 units behind it, and the error grows with the target's speed.

The head-on case is worse. With the target 100 units ahead and closing at 50, the same bullet gets a time of 2.5 seconds and a shift of 125 units towards the shooter. The aim point ends up 25 units behind the launch position, and LookAt turns the bullet away from a target flying straight at it. Nothing in the present lines catches that.

The right time is the one at which the distance from the launch point to the moved target equals bullet speed multiplied by that same time. That is a quadratic in time. I considered repeating the one-step estimate a few times, since it is the smallest extension of what is there, but it converges slowly when the target's speed approaches the bullet's and does not converge when the target is faster. A closed form costs one square root and also says plainly when no meeting exists.

I write the root as twice the squared distance divided by the square root of the discriminant minus the linear term. In this form the earliest positive meeting comes from one expression whether the target is slower than, faster than or as fast as the bullet, so equal speeds need no separate branch and no division by a vanishing coefficient. A negative discriminant, or a denominator that is not positive, means the bullet never catches the target.

On the crossing example this gives about 5.77 seconds and an aim point about 115.5 units along the path. That point is about 230.9 units away, which is exactly what the bullet covers in that time. In the head-on example it gives about 1.11 seconds and an aim point about 44.4 units in front of the shooter, so the bullet now faces its target.

When there is no meeting I keep the old estimate of distance over speed. A target at 100 units running away at 50 cannot be caught at speed 40, and the present 2.5 second lead is as good a guess as any. A bullet speed of zero or less simply aims at the target point, where today the division produces a meaningless time.

A lead also has to stay bounded. Two nearly equal speeds can put the meeting absurdly far ahead, and a meeting after the bullet has expired cannot happen. So I limit the lead to the lifetime the bullet has left, taken from _destroyTimestamp. This depends on the lifetime being set before the aim, and the order comment in SetProjectileInfo already places EnableBullet, which applies the lifetime, ahead of TryPredict. I extend that comment, because the order now matters for one more reason.

Dropped projectiles have a second problem. They are aimed at launch, then fall until the activation delay runs out, and Update merely sets IsActivated and carries on along whatever heading they have. The target has moved meanwhile, and the falling projectile is probably turned by the vehicle that carries it. Adding the fall time to the launch lead would only cover the first part, so I prefer to aim again at the moment the engine starts, from the position the projectile has really reached.

That second aim is limited to forward shots without guidance. A homing shot corrects its own heading after activation, and snapping it round would bypass its gradual turn. If the target has disappeared during the fall, TryPredict returns at its null check and the heading stays as it is. A target that is not a vehicle has no velocity to use, so the shot faces its current position. The comment at the top of TryPredict says only that it runs after EnableBullet, so it has to mention the later call.

Homing has the same underlying gap. Update steers towards the target's position plus _trapOffset, which makes the missile trail a crossing target in a curve. The same meeting point calculation fits there, started from that offset point, so a shot deceived by a heat trap keeps its miss offset while it leads. As the distance shrinks, the meeting time shrinks with it, and the steering point slides back onto the point it uses today.

Changing homing for everyone would alter how hard every guided weapon is to dodge, which is a balance decision and not a correction. So leading while homing is a serialized option that is off by default, with its own limit on how far ahead it looks, three seconds unless a prefab says otherwise. In the crossing example the steering point is then 60 units ahead of the target instead of on it. Without the limit, a distant missile would swing widely each time its target turned. With the option off, the guidance point is computed exactly as now.

The spiral wobble takes the same guidance point, so on a prefab that turns the option on it is scaled by distance to the meeting point. That seems right to me, since it is where the missile is heading. GetRealVelocity would then be called every frame for such shots; it is probably cheap, but that still has to be checked.

The time calculation is a pure function, so I keep it static and public beside LineToPointDistance, where a test can reach it without a scene. Tests should pin the crossing and head-on values above, a stationary target giving distance over speed, equal speeds both closing and receding, and the receding faster target reporting no meeting. A play test should cover a dropped unguided shot whose target moves during the fall, and a guided prefab with the option left off.

@@ -2,8 +2,9 @@
  * Drives one pooled projectile from launch to detonation. A shooter calls a public
  * SetProjectileInfo overload, which resets per-shot state, resolves target and damage range,
  * registers guided shots with the target's heat trap and alert detector, then sets up trail, drop
- * state and aim. Each frame Update handles the drop-down fall, lifetime, homing, spiral wobble and
- * forward motion, while FixedUpdate sweeps the path since the last physics step for hits or a
+ * state and aim. Forward shots aim at the point where they meet a moving vehicle. Each frame Update
+ * handles the drop-down fall, the renewed aim of dropped unguided shots, lifetime, homing, spiral
+ * wobble and forward motion, while FixedUpdate sweeps the path since the last physics step for hits or a
  * proximity fuse. Lifetime expiry, hits and autodetonation end in OnDestroyBullet, which applies
  * splash and spewer children, releases trail and registrations and hands the object back to the
  * bullets pool.
@@ -82,6 +83,21 @@
     /// </summary>
     private float _bulletGuidanceMlt = 0f;
     public bool _bulletGuidance;
+    /// <summary>
+    /// When true, homing steers toward the point where the bullet meets a moving target vehicle;
+    /// when false it steers toward the target's current position.
+    /// </summary>
+    public bool _bulletLeadGuidance;
+    /// <summary>
+    /// Longest time in seconds that lead homing looks ahead, so a distant missile does not swing
+    /// widely each time its target turns.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float _bulletMaxLeadTime = 3f;
+    /// <summary>
+    /// Aims at the meeting point with a moving target vehicle at launch; an unguided dropped
+    /// projectile does so again when its engine activates.
+    /// </summary>
     public bool _forvardShoot;
     public bool _bulletGuidanceOnInit;
     public bool _bulletSpiral;
@@ -224,7 +240,7 @@
     private void TryPredict()
     {
         // Runs after EnableBullet, so with a target the LookAt below replaces the random launch
-        // spread.
+        // spread. Update calls it again when an unguided dropped forward shot activates.
         if (target == null)
         {
             return;
@@ -233,16 +249,42 @@
         Vector3 targetPosition = target.transform.position;
         targetingVehicle = target.GetComponent<VehShip>();
 
-        if (_forvardShoot && targetingVehicle != null)
-        {
-            // One-step lead: e.g. target 400 m away at speed 40 gives 10 s, so the aim point is
-            // the target's position plus 10 s of its velocity.
-            var distance = Vector3.Distance(transform.position, targetingVehicle.transform.position);
-            var time = distance / this._bulletSpeed;
-            targetPosition = targetingVehicle.transform.position + targetingVehicle.GetRealVelocity() * time;
+        if (_forvardShoot)
+        {
+            // No limit of its own here: the remaining lifetime already bounds the lead.
+            targetPosition = GetInterceptPoint(targetPosition, float.MaxValue);
         }
 
         transform.LookAt(targetPosition);
+    }
+
+    /// <summary>
+    /// Where the bullet should head to meet targetPoint, assuming that point moves with the target
+    /// vehicle. Returns targetPoint unchanged when there is no vehicle or the bullet has no speed.
+    /// </summary>
+    private Vector3 GetInterceptPoint(Vector3 targetPoint, float maxLeadTime)
+    {
+        if (targetingVehicle == null || _bulletSpeed <= 0f)
+        {
+            return targetPoint;
+        }
+
+        var toTarget = targetPoint - transform.position;
+        var targetVelocity = targetingVehicle.GetRealVelocity();
+
+        if (!TryGetInterceptTime(toTarget, targetVelocity, _bulletSpeed, out var leadTime))
+        {
+            // The target outruns the bullet, so the flight time to its current position is the
+            // best guess left.
+            leadTime = toTarget.magnitude / _bulletSpeed;
+        }
+
+        // A meeting after the bullet has expired cannot happen, and nearly equal speeds can put it
+        // extremely far ahead.
+        var remainingLifetime = Mathf.Max(0f, _destroyTimestamp - Time.timeSinceLevelLoad);
+        leadTime = Mathf.Min(leadTime, Mathf.Min(maxLeadTime, remainingLifetime));
+
+        return targetPoint + targetVelocity * leadTime;
     }
 
     private void PrepareActivated()
@@ -357,6 +399,13 @@
             }
 
             IsActivated = true;
+
+            // The launch aim is stale after the fall. Guided shots correct themselves while
+            // homing, so only unguided ones are aimed again.
+            if (_forvardShoot && !_bulletGuidance)
+            {
+                TryPredict();
+            }
         }
 
         if (IsActivated && _destroyTimestamp < Time.timeSinceLevelLoad)
@@ -391,6 +440,13 @@
                 if (target != null)
                 {
                     guidancePoint = this.target.position + this._trapOffset;
+
+                    // The lead shrinks with the distance, so the missile still ends up at the
+                    // point above.
+                    if (_bulletLeadGuidance)
+                    {
+                        guidancePoint = GetInterceptPoint(guidancePoint, _bulletMaxLeadTime);
+                    }
                 }
 
                 // No target and no ray point: an autodetonating bullet ends here, otherwise it
@@ -580,6 +636,42 @@
         return start + line * d;
     }
 
+    /// <summary>
+    /// Earliest time at which a bullet of constant speed meets a target of constant velocity;
+    /// toTarget is the target's position relative to the bullet. False when they never meet.
+    /// </summary>
+    public static bool TryGetInterceptTime(Vector3 toTarget, Vector3 targetVelocity, float bulletSpeed, out float time)
+    {
+        time = 0f;
+        if (bulletSpeed <= 0f)
+        {
+            return false;
+        }
+
+        // Solves |toTarget + targetVelocity * t| = bulletSpeed * t, i.e. a*t² + b*t + c = 0.
+        var a = targetVelocity.sqrMagnitude - bulletSpeed * bulletSpeed;
+        var b = 2f * Vector3.Dot(toTarget, targetVelocity);
+        var c = toTarget.sqrMagnitude;
+
+        var discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+        {
+            return false;
+        }
+
+        // Written as 2c / (root - b), the earliest positive solution needs no special case for
+        // equal speeds, where a is 0. E.g. 200 m away, crossing at 20 against speed 40, gives
+        // about 5.77 s.
+        var denominator = Mathf.Sqrt(discriminant) - b;
+        if (denominator <= 0f)
+        {
+            return false;
+        }
+
+        time = 2f * c / denominator;
+        return true;
+    }
+
     public static float LineToPointDistance(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
     {
         var nearestPoint = NearestPointOnFiniteLine(lineStart, lineEnd, point);
@@ -737,7 +829,8 @@
         }
 
         // Order matters: the climb needs targetingVehicle, EnableBullet applies the random spread
-        // and lifetime, and TryPredict then aims at the target.
+        // and lifetime, and TryPredict then aims at the target with a lead bounded by that
+        // lifetime.
         CalculateDistanceForVerticallyWeapon();
         EnableBullet();
         TryPredict();
